The turn timer in a co-op quest looks the same with thirty seconds left as with one, so a player busy with the board can easily let the turn run out. On the player's own turn, the number should turn red for the last five displayed seconds and down to zero. Otherwise, including on the partner's turn, it should keep its normal colour.

While input is allowed, Update writes the turn timer as a whole number through string.Format and does nothing else to that label. The digits are the only sign that time is short, and nothing about the label's look depends on how much remains. The instance already exposes what a warning needs: mOperationTimer for the time left and mIsMyTurn for whose turn it is. The need is therefore purely one of display, and no new state has to come from the battle side.

I compare the truncated number, not the raw timer, so that the colour and the digit change together. With mOperationTimer at 5.9 on my own turn, the label reads "5" today in its usual colour; with the change it reads "5" in red. Comparing the raw float against 5 would leave the first "5" uncoloured for most of a second. At 6.0 the label reads "6" and stays normal both before and after. At 0.4 it reads "0" and is red, since the test has only an upper limit.

The warning is tied to mIsMyTurn because only the acting player can do anything about the clock. At 3.2 on the partner's turn, the label reads "3" in the normal colour, as now. I assign the colour on every frame where input is allowed, not just when the limit is crossed. That way a turn that ends in red is followed by a normal colour on the next such frame, whether the timer has been refilled or the turn has passed over, and no separate reset is needed.

Going back to normal means knowing what normal is. Hard-coding white would risk overriding whatever colour the label was given in the scene, so I read it once in Awake, straight after InitSetting. InitSetting is public and could be called again while the label is red, which would store red as the normal colour; that is why the read belongs in Awake itself. Both Awake and Update now need the label, so the "frame/time" lookup moves into one small private method. One consequence is that a missing "frame/time" node would now fail in Awake instead of at the first allowed input. The node is already required for any co-op turn, so it is probably always there, but the scenes using this overlay are worth a check. So is whether any tween drives the label's colour, since the two would compete.

Public signatures stay as they are, so WSCoopBattle and RoomEventBattleCommon go on calling SetActive as before. A test should pin down the boundary on the player's own turn, with 6.0 normal and 5.9 red, and the zero case. It should also check that 3.2 on the partner's turn stays normal, and that after a red turn the label regains its scene colour once the timer is back above the limit. The text itself should be identical in all of these cases.

@@ -39,6 +39,13 @@
 	/// </summary>
 	bool	is_active;
 
+	// 操作制限時間の警告を始める残り秒数 (compared with the whole seconds on display)
+	const int TIME_WARNING_SEC = 5;
+	// 操作制限時間の警告色
+	static readonly Color TIME_WARNING_COLOR = Color.red;
+	// 操作制限時間の通常色 (the colour the label has in the scene)
+	Color	mTimeNormalColor;
+
 	public TeamCooperationUIController() {
 		is_active = false;
 	}
@@ -46,6 +53,14 @@
 	// Use this for initialization
 	void Awake () {
 		InitSetting();
+		// Read here and not in InitSetting, which is public: a later call could find the label
+		// in the warning colour and keep that as the normal one.
+		mTimeNormalColor = GetTimeLabel().color;
+	}
+
+	// 操作制限時間のラベルを取得
+	UILabel GetTimeLabel() {
+		return mTimeParts.transform.Find("frame/time").GetComponent<UILabel>();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -59,8 +74,14 @@
 		// While input is allowed, the timer is truncated to whole seconds, so 12.7 shows as "12".
 		if( SystemBase<WSCoopBattle>.Instance.mIsInputFlg ) {
 			// 操作制限時間
-			UILabel	control_time = mTimeParts.transform.Find("frame/time").GetComponent<UILabel>();
-			control_time.text = string.Format("{0}", (int)SystemBase<WSCoopBattle>.Instance.mOperationTimer );
+			UILabel	control_time = GetTimeLabel();
+			int		remain_sec = (int)SystemBase<WSCoopBattle>.Instance.mOperationTimer;
+			control_time.text = string.Format("{0}", remain_sec );
+
+			// 自分の操作中に残り時間が少なければ警告色にする
+			// Set every frame, so the normal colour returns by itself on the next turn.
+			bool	is_warning = SystemBase<WSCoopBattle>.Instance.mIsMyTurn && remain_sec <= TIME_WARNING_SEC;
+			control_time.color = is_warning ? TIME_WARNING_COLOR : mTimeNormalColor;
 
 			// 操作される側ならAさん
 			if( SystemBase<WSCoopBattle>.Instance.mIsMyTurn ) {
